The department lookup on the archived case report criteria page is harder to maintain than it should be. The two department queries repeat the same column list and filter, yet they have drifted: one takes the obsolete flag from its parameter, while the location-wise one hard-codes it and ignores the parameter that is still sent. The empty reply is also spelled out separately for each way of having nothing to return. Please simplify this so the shared rules are stated once. The page must keep receiving the same departments, in the same order, and the same empty reply.

OnPostLoadLookup does two jobs in one body: it decides which department query to run, and it decides what to send back. The first is written as a complete SELECT on Department that gets thrown away and replaced by a second complete SELECT when sHrm.DepartmentGroupLocationWise is true. The second is spread over three return statements, two of which are the same empty reply.

The repetition has already produced a small inconsistency. Both queries want non-obsolete departments for one function, but the Department query says IsObsolete=@rIsObsolete while the DepartmentLookup_UserLocation_V one says IsObsolete=0. The call supplies @rIsObsolete either way, so in the location-wise case it sends a parameter the text never mentions, and a comment exists only to explain that. Anyone who changes the obsolete rule has to notice that changing the parameter affects just one branch.

Only two things really differ between the queries: the source they read from, and the trailing order by title that the location view gets and the table does not. So I want one SELECT with one WHERE clause, with the source chosen up front and the ordering appended for the location-wise case alone. I put this in a private method, BuildDepartmentLookupSql, so the handler reads as check the function, run the query, return the result. I keep the method an instance one, because I have no need to assume how SecuritySession or ConfigurationHelper is reached. Being private and without an OnPost name, it does not become a page handler.

Take a posted Function of 7, a setting of true and location 3. Today the text is SELECT DepartmentId, Title FROM DepartmentLookup_UserLocation_V3 WHERE IsObsolete=0 AND FunctionId=@rFunctionId order by title, with @rIsObsolete sent as false and unused. Afterwards it is the same statement with IsObsolete=@rIsObsolete, and the false that was already being sent now does the filtering. A bit parameter of false compares like 0, so the same rows should come back in the same order. I still have to check that the view's IsObsolete column is a bit or a number, which it probably is, since it is compared with 0 now. With the setting false, the query on Department stays what it is apart from a trailing space, and it still has no ordering. I leave that alone, because sorting it would change what the page shows.

For the replies, I start lookup as the empty string, assign it only when the query has completed, and return it once after the catch. With Function 0 the present code goes into the else branch and returns the empty reply; in the new shape the if is skipped and the same value reaches the single return. If the query throws, the assignment never happens, so the logged failure also ends in the empty reply. Declaring lookup as object lets it hold either the string or the list, and JsonResult takes an object anyway.

I considered inverting the condition into an early return, but that keeps several returns and negates a comparison on a dynamic value, which I would rather leave exactly as written. I also considered merely removing @rIsObsolete from the location-wise call. That would make the parameters vary by branch and leave the filter stated twice, which is the opposite of what I am after.

Where things fail must not move. JObject.Parse stays ahead of the try, so a malformed body is still not caught here. bool.Parse on the setting now runs inside the new method, but that method is called from within the try and only when Function is above 0, so an unreadable setting is still logged and answered with the empty reply. The comment about it has to say that the caller's catch does this.

A test should pin the command text for both values of the setting, including that only the location-wise one ends in order by title, and that @rIsObsolete appears in both. It should also check that Function 0, a setting that is neither true nor false, and a throwing query all give the empty reply, while a successful query returns its rows untouched.

@@ -47,40 +47,40 @@
         {
             // Parsed before the try block, so a malformed body is not caught by this handler.
             dynamic data = JObject.Parse(Obj.ToString());
+            // Stays empty when the function id is not above 0 or any step below fails,
+            // so the client receives an empty string.
+            object lookup = "";
             try
             {
                 if (data.Function > 0)
                 {
-                    // get department from department group location - start
-                    string qryDepartments = "SELECT DepartmentId, Title FROM Department WHERE IsObsolete=@rIsObsolete AND FunctionId=@rFunctionId ";
-                    // bool.Parse throws unless the setting reads true or false, and the catch
-                    // below then returns an empty string.
-                    var departmentGroupLocationWise = bool.Parse(ConfigurationHelper.GetUserConfigurationValue("sHrm.DepartmentGroupLocationWise"));
-                    if (departmentGroupLocationWise)
-                    {
-                        // The view name ends with the user's location id, for example location 3
-                        // gives DepartmentLookup_UserLocation_V3. IsObsolete is written into the
-                        // text, so @rIsObsolete has no placeholder in this query.
-                        qryDepartments = "SELECT DepartmentId, Title FROM DepartmentLookup_UserLocation_V" + SecuritySession.UserProfile.LocationId + " WHERE IsObsolete=0 AND FunctionId=@rFunctionId order by title";
-                    }
-                    // get department from department group location - end
-                    var lookup = await clConnObj.ExecuteSQLAsync<SelectListItem>(qryDepartments,
+                    lookup = await clConnObj.ExecuteSQLAsync<SelectListItem>(BuildDepartmentLookupSql(),
                         CommandType.Text,
                         clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                         clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, data.Function.ToString()));
-
-                    return new JsonResult(lookup);
-                }
-                else
-                {
-                    return new JsonResult("");
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                return new JsonResult("");
             }
+            return new JsonResult(lookup);
+        }
+
+        // Both department sources share the columns and the filter, so the text always uses
+        // @rIsObsolete and @rFunctionId. Only the location wise view is ordered by title.
+        private string BuildDepartmentLookupSql()
+        {
+            // bool.Parse throws unless the setting reads true or false, and the catch
+            // in OnPostLoadLookup then leads to an empty string.
+            var departmentGroupLocationWise = bool.Parse(ConfigurationHelper.GetUserConfigurationValue("sHrm.DepartmentGroupLocationWise"));
+            // The view name ends with the user's location id, for example location 3
+            // gives DepartmentLookup_UserLocation_V3.
+            string source = departmentGroupLocationWise
+                ? "DepartmentLookup_UserLocation_V" + SecuritySession.UserProfile.LocationId
+                : "Department";
+            string qryDepartments = "SELECT DepartmentId, Title FROM " + source + " WHERE IsObsolete=@rIsObsolete AND FunctionId=@rFunctionId";
+            return departmentGroupLocationWise ? qryDepartments + " order by title" : qryDepartments;
         }
     }
 }
